When Mains Low or Mains High comes up on a DC system, the alarm only says that the voltage is wrong on "one or more phases". The system compares each of the three phases separately, but nobody outside can learn which one is at fault. A technician has to compare the readings with the limits by hand.

Let code that holds a DC system ask which phases currently raise or hold each of the two alarms. Where the alarm does not come from phase readings, the answer should be empty. When the alarms trigger, their texts and their delays must stay as they are.

The Mains Low rule already knows what the technician wants to know. It works out Phase1_alarm, Phase2_alarm and Phase3_alarm one by one, then returns the three joined with a logical or. The Mains High rule ends the same way. In both cases the individual answers are locals of the delegate, so they vanish as soon as it returns, and all that survives is one boolean and a fixed description saying "on one or more phases".

An outsider could try to rebuild the answer from the voltages and the configured limit, but that is easy to get wrong. A reading of exactly -1 is excluded from the comparison, and the low threshold moves up by phase123_hysteresis while the alarm is on. Anyone comparing against phase123_low_limit alone would get a different answer from the rule in exactly the situation where the alarm is being held rather than raised.

So I want the rules themselves to keep what they found. Each one stores the list of phases behind its result just before returning, and two public methods, GetMainsLowPhases and GetMainsHighPhases, hand that list out. The boolean expressions that decide the alarm stay untouched, which matters because this is an alarm path and the request is about reporting, not about when the alarm triggers.

The alternative would be to compute the phases on demand inside the methods. That would need the master type test, the threshold and the -1 exclusion a second time, or a larger rework of both rules to share them. It could also disagree with the alarm: is_on may have changed between the evaluation and the question, and the threshold depends on it. Recording at evaluation gives the list that belongs to the last answer of the rule. The price is that the list is only as fresh as that evaluation, and I say so in the method comments.

I also considered putting the phase numbers into the alarm text. The description is a constructor argument, fixed when the alarm is built, while the phases change with every evaluation. Changing the text would also alter what existing readers of the alarm table get today, and a list of numbers is easier for a display to use than a sentence it would have to parse.

Hysteresis deserves a precise definition. Take a low limit of 200 and a hysteresis of 5, with the alarm off and phases at 198, 230 and -1. The threshold is 200, so only phase 1 counts as low. Today the rule returns true and nothing more. With the new lines it still returns true, and the low list holds 1. Phase 3 is left out because its reading is -1.

Now suppose the alarm is on and the phases read 206, 203 and 230. The threshold is 205, so phase 1 is clear and phase 2 is below. The rule returns true both today and afterwards, and the list now holds 2, even though 203 is above the plain limit of 200. I think that is the right answer, since phase 2 is what keeps the alarm from clearing. Listing only phases under the plain limit would leave an active alarm with no phase to blame. The wording therefore has to be "raise or hold", and I note it beside the threshold as well as on the method.

For the high side, if the threshold in force is 260 and the phases read 262, 258 and 265, the rule returns true and the high list becomes 1 and 3. The order is always ascending because the helper adds the phases in that order. When no phase is outside, the helper returns a shared empty list, so a recovered mains clears the earlier answer instead of leaving stale numbers behind.

Both rules have a second way out that must not be forgotten. When the master is not one of those with phase readings, the low rule falls back to bit 8 of the alarm vector, and the high rule returns false. Each of these paths resets its list to empty. For Mains Low this means the alarm can be on with an empty list, which is honest: the bit does not say which phase is low. The comment on GetMainsLowPhases points this out so that a display does not read empty as healthy.

The lists start out empty through field initialisers, so asking before any rule has run gives an empty list and not null. The evaluation and a display may well run on different threads, which still has to be checked. For that reason I never modify a published list: each evaluation builds a new one, or takes the shared empty one, and swaps the reference, and what goes out is a read-only wrapper. A caller can walk through the result without it changing underneath, and cannot alter the record. The low and high lists are separate, so I make no promise that the two form one consistent snapshot.

One point concerns the delay. Both alarms have delay_set at 10, and the rule result probably has to persist for that time before the alarm turns on. The list follows the rule, not the delayed state, so it can name a phase shortly before the alarm appears. I document this instead of hiding the list until is_on is true, since that would throw away useful early information. Existing callers are unaffected: the code that fetches a system by key from dicoDCSystems, or loops over its values, uses nothing that changes here.

A test should drive the rules through myActivationRules and then read the lists. It should pin down a single low phase, two high phases in ascending order, a phase at -1 that is never listed, a phase at exactly the threshold that is not listed, and a phase inside the hysteresis band that is listed only while the alarm is on. It should also check that recovery empties the list, and that the vector fallback leaves the low list empty even when bit 8 raises the alarm. In every case the boolean result must equal what the rule returns today.

@@ -6,12 +6,15 @@
  * counts, phase voltages, battery state or the master MCU's digital inputs. Which alarms get
  * created depends on MCUMasterType and, for MCU_0948, on the node's CO_Conf_SoftSpecificID, so
  * that information must be readable when InitTableAlarm runs. Some rules read other alarms' fields
- * or rules, so those alarms must be assigned before any rule is first evaluated.
+ * or rules, so those alarms must be assigned before any rule is first evaluated. The Mains Low
+ * and Mains High rules also record which phases made them true; GetMainsLowPhases and
+ * GetMainsHighPhases return that record.
  */
 using Minenor.LibCanOpen;
 using Minenor.LibElements;
 using Minenor.LibModels;
 using System;
+using System.Collections.Generic;
 
 namespace Minenor.LibEquipment
 {
@@ -20,6 +23,58 @@
     ///Definition of specific class <DC_System>
     public partial class DC_System : Equipment 
     {
+        #region Mains phases
+
+        // Shared empty answer, used whenever no phase is concerned.
+        private static readonly IList<int> NoMainsPhase = new List<int>().AsReadOnly();
+
+        // Written by the Mains Low and Mains High rules at each evaluation. A published list is
+        // never modified, only replaced, so a reader can keep the one it received.
+        private IList<int> mainsLowPhases = NoMainsPhase;
+        private IList<int> mainsHighPhases = NoMainsPhase;
+
+        /// <summary>
+        /// Numbers (1 to 3, ascending) of the phases that raised or held the Mains Low rule at its
+        /// last evaluation. The list follows the rule, not the delayed state of the alarm. It is
+        /// empty when no phase is low, before the first evaluation, and on masters where the alarm
+        /// comes from the alarm vector, even if the alarm is on there.
+        /// </summary>
+        public IList<int> GetMainsLowPhases()
+        {
+            return this.mainsLowPhases;
+        }
+
+        /// <summary>
+        /// Numbers (1 to 3, ascending) of the phases that raised or held the Mains High rule at its
+        /// last evaluation. The list follows the rule, not the delayed state of the alarm. It is
+        /// empty when no phase is high, before the first evaluation, and on masters without the
+        /// Mains High alarm.
+        /// </summary>
+        public IList<int> GetMainsHighPhases()
+        {
+            return this.mainsHighPhases;
+        }
+
+        /// <summary>
+        /// Turns the three per-phase results of a mains rule into a read-only list of phase numbers.
+        /// </summary>
+        private static IList<int> ListMainsPhases(bool phase1, bool phase2, bool phase3)
+        {
+            if (!phase1 && !phase2 && !phase3)
+                return NoMainsPhase;
+
+            List<int> phases = new List<int>();
+            if (phase1)
+                phases.Add(1);
+            if (phase2)
+                phases.Add(2);
+            if (phase3)
+                phases.Add(3);
+            return phases.AsReadOnly();
+        }
+
+        #endregion
+
         #region Alarms
 
         /// <summary>
@@ -74,7 +129,8 @@
                     // Hysteresis: while the alarm is on, the threshold is raised by
                     // phase123_hysteresis. With a limit of 200 and a hysteresis of 5, a phase at
                     // 198 sets the alarm, and it holds until every phase is at 205 or more (or
-                    // reads -1).
+                    // reads -1). The recorded phases use the same threshold, so while the alarm is
+                    // on, a phase at 203 is listed because it holds the alarm.
                     float AC_Low_Alarm_Limit = this.phase123_low_limit;
                     if (this.EA_08_Mains_LOW.is_on)
                         AC_Low_Alarm_Limit = AC_Low_Alarm_Limit + this.phase123_hysteresis;
@@ -84,9 +140,14 @@
                     bool Phase1_alarm = (this.phase1_voltage < AC_Low_Alarm_Limit) && (this.phase1_voltage != (float)(-1));
                     bool Phase2_alarm = (this.phase2_voltage < AC_Low_Alarm_Limit) && (this.phase2_voltage != (float)(-1));
                     bool Phase3_alarm = (this.phase3_voltage < AC_Low_Alarm_Limit) && (this.phase3_voltage != (float)(-1));
+
+                    // Keep the phases behind this result for GetMainsLowPhases.
+                    this.mainsLowPhases = ListMainsPhases(Phase1_alarm, Phase2_alarm, Phase3_alarm);
                     return (Phase1_alarm || Phase2_alarm || Phase3_alarm);
                 }
 
+                // The vector bit does not tell which phase is low.
+                this.mainsLowPhases = NoMainsPhase;
                 return this.AlarmVector(8, this._AlarmVector);
             }, "The main voltage is low on one or more phases");
             this.EA_08_Mains_LOW.delay_set = 10;
@@ -113,8 +174,13 @@
                         bool Phase1_alarm = (this.phase1_voltage > AC_High_Alarm_Limit) && (this.phase1_voltage != (float)(-1));
                         bool Phase2_alarm = (this.phase2_voltage > AC_High_Alarm_Limit) && (this.phase2_voltage != (float)(-1));
                         bool Phase3_alarm = (this.phase3_voltage > AC_High_Alarm_Limit) && (this.phase3_voltage != (float)(-1));
+
+                        // Keep the phases behind this result for GetMainsHighPhases.
+                        this.mainsHighPhases = ListMainsPhases(Phase1_alarm, Phase2_alarm, Phase3_alarm);
                         return (Phase1_alarm || Phase2_alarm || Phase3_alarm);
                     }
+
+                    this.mainsHighPhases = NoMainsPhase;
                     return false;
                 }, "The main voltage is high on one or more phases");
                 this.EA_09_Mains_HIGH.delay_set = 10;
